When cycle counts are kept for review, a count can be refused because a lot expiration date is not valid. By then the completed task is already deleted, the earlier counts it would replace are gone, and any entries ahead of the bad one are stored with their lots and history. The user sees an error but cannot simply fix the date and send the count again.

A count refused over a lot date should leave the task, earlier counts, lots and history as they were. An accepted count should have its entries recorded together, not one at a time. Auto-applied counts should behave as they do today.

The trouble is one of order. The review path can still say no while it is halfway through writing. The return with "Lot expiration date is not valid." sits inside the loop that stores entries, and by the time that loop reaches a bad date three kinds of write have already happened: the task row is deleted, the superseded performed counts are deleted, and every earlier entry has been saved with its history log.

The two deletes are the worst part, because ExecuteDeleteAsync goes straight to the database and nothing in the change tracker can take it back. Earlier entries are just as final, since the loop calls SaveChangesAsync once per entry. A new lot is also saved the moment it is built, so that its id can be used.

Take a recount for task 40 with two entries, both for items that need a lot and both with lot numbers not known yet: item 3, lot A1, quantity 5, date 2030-01-31, and item 4, lot B7, quantity 2, date "not a date". Under the present lines, with lots tracked and the default-expiration setting off, task 40 is deleted, lot A1 is created, and the count of 5 is stored with its log. Only then does B7 fail to parse and the method return the validation error. The user is told the count failed, yet half of it is in the review list.

Sending the corrected count again does not repair this. The count type, the parent id and the group all come from the task, and the task no longer exists, so the second attempt probably goes in as an ordinary first count with an empty group. The link to the count being rechecked is lost because of a typing mistake in a date.

I want the review path to work in two passes. The first pass walks the entries, finds each item, resolves its lot and parses dates, and only reads from the database. The second pass removes the task, removes the superseded counts, adds the new lots and stores the counts. With the same input, the first pass reaches B7, returns the same validation error with the same text, and task 40, the earlier counts, the lots and the history are all as they were. A corrected retry then finds its task.

I considered only moving the date check to the top of the method. That is smaller, but the check is narrower than it looks. It matters only when lots are tracked, the item requires one, no lot id came with the entry, and the lot number is unknown. Entries dropped because a recount already exists are never checked at all. A bare check at the top would start refusing counts that are accepted today, or it would have to repeat all those conditions. Keeping the check in its place and moving the writes away from it leaves the rule exactly as it is.

A transaction around the whole method is the other obvious answer. I am wary of it here. The auto-apply path hands inventory changes to another service, which may well manage its own saves, and an explicit transaction does not mix with a retrying execution strategy if one is configured. Both would need checking. Planning before writing solves the refusal case without depending on either.

New lots need some care. Today the first entry with an unknown number saves a lot, and a later entry with the same number finds it through the query, which compares upper-cased numbers. If lots are only prepared in memory, that query no longer finds them. So I keep the prepared lots in a dictionary keyed by number and ignoring case. If item 5 is counted with C9 and item 6 with c9, both cases end with one lot, and its expiration comes from the first entry, as now. The prepared lots are not attached to the context during planning, so a refused count cannot leak them through some later save either.

The original quantity has to be computed in the second pass, after the new lots have their ids. If I computed it while planning, an entry for a new lot would still have a null lot id, and the sum would pick up rows with no lot. For item 3 with two such rows holding 4 and 6, a count for the brand-new lot A1 would record 10 as its original quantity instead of 0. Computing it after the lots are saved gives 0, which matches the present result.

The deletion of the task now has two callers, because the review path wants it after planning and the auto-apply path wants it before the first inventory change. I move it into a private method that keeps the same log line and the same "Failed to remove completed task." failure, and that returns success when there is no task. Removing the task later does not disturb the search for other pending recount tasks, provided that search already leaves out the task being completed; I believe it does, and it is worth confirming. The auto-apply path has no refusal of its own over lot dates in its loop, so calling the removal first there keeps its sequence.

Task removal must also happen when every entry has been dropped and there is nothing to store. That is why it sits outside the block that stores planned entries and is not tucked into it. The same goes for the deletion of superseded counts, which depends only on the ids collected earlier.

Once all entries are planned, saving each one separately has no purpose. One SaveChangesAsync after the loop stores all counts and their logs together, so a failure there no longer leaves the first few entries behind. Values such as quantity, type, group and timestamps are filled in as before. The ids the database hands out probably follow the entry order still, but nothing ought to rely on that.

This does not cover everything. If the database itself fails after the task has been removed, the task is still gone, just as it is now, and lots already added would stay, to be found by number next time. I accept that: the refusal is the case an ordinary user can trigger by typing, and it is the one that becomes clean. The method signature does not change, so the callers that pass a user, a device, a count and the two host callbacks carry on as they are.

A test should send the two-entry recount above with a bad date on the second entry, expect a validation error, and then assert that the task is still there and that no lot A1, performed count or history log exists. It should correct the date, send it again, and check that both counts carry the parent id and group. A second test should show that an earlier unreviewed count survives a refused first count and is replaced by an accepted one. A third should cover C9 and c9 ending up as one lot, and a fourth should confirm that an auto-applied count still removes its task.

@@ -4,8 +4,9 @@
  * list of counts. Submitted counts are padded with zero counts for inventory the count covers but
  * did not mention, or with an EMPTY placeholder item when a location count finds nothing. With
  * AutoApplyCycleCounts off, the counts are stored as performed counts and earlier unreviewed ones
- * are replaced. With it on, they are applied through the inventory service, with history logs and
- * a host trigger. Last, the location's count time, user and status are updated.
+ * are replaced, but only once every entry has been checked, so a count refused over a lot date
+ * changes nothing. With it on, they are applied through the inventory service, with history logs
+ * and a host trigger. Last, the location's count time, user and status are updated.
  */
 using Dapper;
 using ErrorOr;
@@ -31,7 +32,8 @@
     /// Returns an error for missing settings, user, user group, device or location, and for zone,
     /// multi-item, multi-lot, task-removal or lot-date problems. Otherwise it returns Success. Only
     /// one of the two trigger callbacks is used, chosen by the facility mode, and only on the
-    /// auto-apply path.
+    /// auto-apply path. A lot-date problem is reported before the task, any earlier count or any
+    /// lot is touched, so the same count can be corrected and sent again.
     /// </summary>
     public async Task<ErrorOr<Success>> CompleteCycleCountAsync(int userId, int deviceId, PerformCycleCountModel data, Action<CycleCountComplete> legacyHostTrigger, Action<InventoryCycleCountComplete> newHostTrigger)
     {
@@ -162,23 +164,8 @@
                 // parent through parentId.
                 countType = task.ParentCountId != null ? CycleCountType.Recount : CycleCountType.FirstCount;
                 group = task.Group;
-
-                try
-                {
-                    // ExecuteDeleteAsync runs directly in the database, outside the change
-                    // tracker. The task is therefore gone even if a later step returns an error.
-                    await _db.CycleCountTasks.Where(c => c.Id == task.Id).ExecuteDeleteAsync().ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Failed to remove completed task.");
-                    // Only a failed task removal is caught here. Failures in later database calls
-                    // propagate out of the method.
-                    return Error.Failure("General.Failure", "Failed to remove completed task.");
-                }
-                // This flushes any pending tracked changes. The task row itself was already
-                // removed by the delete above.
-                await _db.SaveChangesAsync().ConfigureAwait(false);
+                // The task row itself stays in place for now. It is removed further down, once no
+                // entry of the count can be refused any more.
             }
 
             // Get item ids
@@ -300,12 +287,13 @@
                         dupCountIds.AddRange(countIds);
                     }
                 }
-                if (dupCountIds.Any())
-                {
-                    // These deletes also run straight in the database, before the replacement
-                    // counts are added.
-                    await _db.CycleCountsPerformed.Where(t => dupCountIds.Contains(t.Id)).ExecuteDeleteAsync().ConfigureAwait(false);
-                }
+                // The entries are planned first, and planning only reads from the database. Each
+                // entry is paired with its item and with either a known lot id or a lot that still
+                // has to be created.
+                List<(CycleCountItemCount Count, ItemMaster Item, int? LotId, Lot? NewLot)> plannedCounts = [];
+                // New lots are kept by number, ignoring case, so entries that name the same unknown
+                // lot share one new lot.
+                Dictionary<string, Lot> newLots = new(StringComparer.OrdinalIgnoreCase);
                 if (counts.Any())
                 {
                     foreach (CycleCountItemCount c in counts)
@@ -315,7 +303,8 @@
                             continue;
                         
                         int? lotId = c.LotId;
-                        int originalQty = 0;
+                        // This is set only when the entry names a lot that does not exist yet.
+                        Lot? newLot = null;
                         // A lot is resolved by number only when lots are tracked, the item
                         // requires one, a number was sent and no LotId came with the entry.
                         if (appSettings.TrackLotInventory && item.RequireLotNumber && !string.IsNullOrEmpty(c.LotNumber) && !lotId.HasValue)
@@ -323,7 +312,10 @@
                             // The lot is matched by number alone, ignoring case and ignoring the
                             // item.
                             Lot? lot = await _db.Lots.FirstOrDefaultAsync(l => l.LotNumber.ToUpper() == c.LotNumber.ToUpper()).ConfigureAwait(false);
-                            if (lot == null)
+                            // A lot missing from the database may already have been prepared for an
+                            // earlier entry of this count, in which case that one is used and its
+                            // expiration stands.
+                            if (lot == null && !newLots.TryGetValue(c.LotNumber, out newLot))
                             {
                                 // When DefaultLotExpirationToCreatedDate is off, the expiration
                                 // comes from parsing the submitted text; blank text gives the
@@ -342,24 +334,55 @@
                                     UpdatedBy = user.UserName, 
                                     UpdatedDateTime = countedDateTime 
                                 };
-                                _db.Lots.Add(l);
-
-                                // Saving here gives the new lot its database id before the count
-                                // record references it.
-                                await _db.SaveChangesAsync().ConfigureAwait(false);
-
-                                lotId = l.Id;
+                                // The lot is only remembered here. It reaches the database after
+                                // every entry has passed, so a later refusal leaves no lot behind.
+                                newLots.Add(c.LotNumber, l);
+                                newLot = l;
                             }
-                            else
+                            else if (lot != null)
                             {
                                 lotId = lot.Id;
                                 
                             }
                         }
+
+                        plannedCounts.Add((c, item, lotId, newLot));
+                    }
+                }
+
+                // Every entry has passed by now, so the writes can start. The task is removed even
+                // when all entries were dropped and nothing is left to store.
+                ErrorOr<Success> taskRemoved = await RemoveCompletedTaskAsync(task).ConfigureAwait(false);
+                if (taskRemoved.IsError)
+                    return taskRemoved;
+
+                if (dupCountIds.Any())
+                {
+                    // This delete also runs straight in the database, before the replacement
+                    // counts are added.
+                    await _db.CycleCountsPerformed.Where(t => dupCountIds.Contains(t.Id)).ExecuteDeleteAsync().ConfigureAwait(false);
+                }
+
+                if (newLots.Count > 0)
+                {
+                    // Saving here gives the new lots their database ids before the count records
+                    // reference them.
+                    _db.Lots.AddRange(newLots.Values);
+                    await _db.SaveChangesAsync().ConfigureAwait(false);
+                }
+
+                if (plannedCounts.Any())
+                {
+                    foreach ((CycleCountItemCount c, ItemMaster item, int? plannedLotId, Lot? newLot) in plannedCounts)
+                    {
+                        // A lot created for this count has its id by now. Otherwise the id found
+                        // while planning is used, which is null for an entry with no lot.
+                        int? lotId = newLot?.Id ?? plannedLotId;
+
                         // Original quantity sums every matching row. A null lotId matches rows
                         // with no lot; for example, two such rows of item 3 holding 4 and 6 give
                         // 10.
-                        originalQty = location.Inventories.Where(i => i.ItemMasterId == c.ItemId && lotId == i.LotId).Sum(i => i.Quantity);
+                        int originalQty = location.Inventories.Where(i => i.ItemMasterId == c.ItemId && lotId == i.LotId).Sum(i => i.Quantity);
 
                         // Each count is stored with the type, target and method worked out above,
                         // and with the task's parent id when it was a recount.
@@ -396,14 +419,21 @@
                             RecordDateTime = DateTime.UtcNow,
                             Notes = group
                         });
-                        // Saving per entry keeps each count and its history log together, but
-                        // entries saved earlier stay saved if a later entry fails.
-                        await _db.SaveChangesAsync().ConfigureAwait(false);
-                    }
+                    }
+
+                    // One save stores all counts with their history logs, so either every planned
+                    // entry is recorded or none of them is.
+                    await _db.SaveChangesAsync().ConfigureAwait(false);
                 }
             }
             else
             {
+                // Entries are applied to inventory one by one below, so the task is removed before
+                // the first of them.
+                ErrorOr<Success> taskRemoved = await RemoveCompletedTaskAsync(task).ConfigureAwait(false);
+                if (taskRemoved.IsError)
+                    return taskRemoved;
+
                 // On this path, a dropped or unknown item is skipped. A lot number that is not
                 // found leaves lotId null and no lot is created here.
                 foreach (CycleCountItemCount c in counts)
@@ -572,4 +602,36 @@
         // skipped without an error.
         return Result.Success;
     }
+
+    /// <summary>
+    /// Removes the task that a submitted count completes. Returns Success when the count has no
+    /// task, and an error when the removal fails. Call it only once the count can no longer be
+    /// refused, because the removal cannot be undone.
+    /// </summary>
+    private async Task<ErrorOr<Success>> RemoveCompletedTaskAsync(CycleCountTask? task)
+    {
+        // Spot counts, and counts whose task id did not resolve, have nothing to remove.
+        if (task == null)
+            return Result.Success;
+
+        try
+        {
+            // ExecuteDeleteAsync runs directly in the database, outside the change tracker. The
+            // task is therefore gone even if a later step fails.
+            await _db.CycleCountTasks.Where(c => c.Id == task.Id).ExecuteDeleteAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to remove completed task.");
+            // Only a failed task removal is caught here. Failures in other database calls
+            // propagate to the caller.
+            return Error.Failure("General.Failure", "Failed to remove completed task.");
+        }
+
+        // This flushes any pending tracked changes. The task row itself was already removed by
+        // the delete above.
+        await _db.SaveChangesAsync().ConfigureAwait(false);
+
+        return Result.Success;
+    }
 }
